Every dimension chain of an opening or hole starts from the left side of the part's bounding rectangle, or from its lower side. For an opening close to the right end of a long plate, this gives one very long dimension across the whole part, while the short distance the workshop would measure is missing.

Let the calling code ask, separately for horizontal and vertical chains, that each chain start from whichever side the opening is nearer to. An opening in the middle keeps the left or lower side. Without that request, drawings must stay as they are.

The starting point of every chain is fixed today. `CreatePolygonMarks` takes a single reference corner, `border`, as the minimum corner of `gridTP`. The horizontal chain starts at `border.X` and the vertical chain at `border.Y`. Nothing in those lines looks at where the opening lies within the part, so an opening at the far end is always measured across the full length.

Take a bounding rectangle from x = 0 to x = 2000 and a rectangular opening from 1700 to 1900. The horizontal chain now gets its points at 0, 1700 and 1900, which reads as 1700 and 200. The distance to the near end, 100, has to be worked out by whoever holds the drawing. With the new behaviour switched on, the points are at 2000, 1900 and 1700, so the chain reads 100 and 200.

A round hole has the same weakness in a simpler form. With its centre at x = 1900 in the same rectangle, the present points are 0 and 1900, one dimension of 1900. Measured from the nearer side they are 2000 and 1900, one dimension of 100. The target of the chain remains the centre, so only the starting point has to differ for holes, while for openings the order of the two sides has to turn round as well.

That order matters because a chain is built outward from its start. If I only swapped the start and still passed the opening's left side first, the points would run 2000, 1700, 1900 and double back on themselves. So I want one small description of an opening in one direction: where the chain starts, which side of the opening faces that start, and which side is opposite. `ChainSpan` holds those three values, and `GetSpan` fills them in for both directions, so the horizontal and vertical blocks cannot drift apart.

The alternative is to decide inline, with a conditional in each place that mentions `border.X`, `min.X` or `max.X`. In each direction the decision affects the start, both opening points and all four corners of the box, so the same condition would be repeated many times. Another idea is to close every chain to the far side, which would also show the 100. But that keeps the long dimension and adds one more number to every chain, which is not what is wanted here.

The choice compares the gap between the opening and the low side with the gap between the opening and the high side. For the opening above these are 1700 and 100, so the high side wins. For an opening from 100 to 300 they are 100 and 1700, and the chain stays on the left. Comparing gaps gives the same answer as comparing the distance of the centre to either side, and it needs no extra argument for the centre.

An opening exactly in the middle needs a firm rule. With sides at 900 and 1100 both gaps are 900, and coordinates from a model can carry rounding noise, so a bare comparison could send two openings in one column to different sides. I therefore require the low gap to exceed the high gap by more than `Constants.tollerance` before the chain changes side. A tie, or anything within that margin, keeps the left or lower side.

The box passed to `AddChain` needs care. Its comment says that the first and last point give the line along which chains are grouped. Today those points lie on the left side for a horizontal chain and on the lower side for a vertical one, which is the side facing the start. For a chain from the right I put them on the right side, and for one from the top on the upper side. A part and its mirror image should then give mirrored groups. When the low side is used, the four corners have the same coordinates in the same order as now.

The two directions deserve separate switches. On a long beam it makes sense to measure along the length from the nearer end, while heights are often all wanted from one reference edge. One common switch would force both. I make them plain boolean properties on the class, off by default. The plugin constructs the dimensioner with its settings object and model and then calls `CreatePolygonMarks` with seven arguments. Neither signature changes, so that code compiles as before and gets the left and lower sides.

Putting the choice into `DimensionSettings` next to `OpeningHorizontal` and `HoleHorizontal` would look natural, since the conditions already read those. But that type probably mirrors the plugin's dialog and its saved values, so a new member there is a larger step with consequences for stored settings. Properties on the dimensioner leave that open: a dialog field can set them later.

An opening cut into the far edge is worth a thought. For sides at 1800 and 2000 the chain starts at 2000, and the facing side lies on that same point. `Chain` probably drops a point that lies too close to the one before it, which should leave a single dimension of 200 from the edge to the opposite side. That is enough to locate and size such a notch, and it mirrors what happens for one on the left edge. I should confirm that `Chain` does this.

The points of a chain from the right or the top run in descending order, which does not occur for an ordinary opening inside the rectangle today. `DimensionSegment` and `DimensionGroup` probably compare lengths between successive points, in which case direction does not matter, but this still has to be checked before the switches are used widely. Where the dimension line sits is a separate matter: a horizontal chain still runs at the opening's upper edge or the hole's centre, and a vertical one at the left edge or the centre.

Tests should pin down the choice of side with plain numbers: an opening at 1700 to 1900 in a rectangle of 2000 gives start 2000, facing side 1900 and opposite side 1700 when the request is on, and 0, 1700 and 1900 when it is off. The centred opening at 900 to 1100 must start at 0 in both cases. One more check should set only one of the two properties and confirm that the other direction still starts from its low side.

@@ -19,12 +19,26 @@
 /// edge, and a vertical chain from the lower side of the rectangle to its lower and upper edge,
 /// along its left edge; a round hole gets both chains to its centre. Chains with the same
 /// distances whose openings stand in one line form a group, and of the openings of a group that
-/// lie near each other only one is dimensioned.
+/// lie near each other only one is dimensioned. On request the horizontal chains start from the
+/// right side of the rectangle, and the vertical ones from its upper side, wherever the opening
+/// lies nearer to that side.
 /// </summary>
 class OpeningDimensioner
 {
     private DimensionSettings main;
     public Model model;
+
+    /// <summary>
+    /// True: a horizontal chain starts from the left or the right side of the part's bounding
+    /// rectangle, whichever is nearer to the opening. False (default): always from the left side.
+    /// </summary>
+    public bool HorizontalFromNearestSide { get; set; }
+
+    /// <summary>
+    /// True: a vertical chain starts from the lower or the upper side of the part's bounding
+    /// rectangle, whichever is nearer to the opening. False (default): always from the lower side.
+    /// </summary>
+    public bool VerticalFromNearestSide { get; set; }
 
     //constructor
     public OpeningDimensioner(DimensionSettings main, ref Model model)
@@ -39,6 +53,7 @@
         view.Select();
 
         Point border = Corner(gridTP, Math.Min);
+        Point farBorder = Corner(gridTP, Math.Max);
         List<DimensionGroup> groups = new List<DimensionGroup>();
 
         foreach (Polygon opening in polyOpenings)
@@ -48,20 +63,24 @@
             Point center = Geo.GetCenterPoint3D(min, max);
             bool hole = IsRound(opening, center);
 
-            //horizontal chain, grouped by the left side of the opening
+            //horizontal chain, grouped by the left or right side of the opening that faces its start
             if (hole ? main.DimensionHoles && main.HoleHorizontal == 1 : main.DimensionOpenings && main.OpeningHorizontal == 1)
             {
                 double y = hole ? center.Y : max.Y;
-                PointList points = Chain(new Point(border.X, y), hole ? new[] { new Point(center.X, y) } : new[] { new Point(min.X, y), new Point(max.X, y) });
-                AddChain(points, Box(min, new Point(max.X, min.Y), max, new Point(min.X, max.Y)), part, Constants.dimensionType.PARTLONG, ref groups);
+                ChainSpan span = GetSpan(border.X, farBorder.X, min.X, max.X, HorizontalFromNearestSide);
+                PointList points = Chain(new Point(span.Start, y), hole ? new[] { new Point(center.X, y) } : new[] { new Point(span.Near, y), new Point(span.Far, y) });
+                Polygon box = Box(new Point(span.Near, min.Y), new Point(span.Far, min.Y), new Point(span.Far, max.Y), new Point(span.Near, max.Y));
+                AddChain(points, box, part, Constants.dimensionType.PARTLONG, ref groups);
             }
 
-            //vertical chain, grouped by the lower side of the opening
+            //vertical chain, grouped by the lower or upper side of the opening that faces its start
             if (hole ? main.DimensionHoles && main.HoleVertical == 1 : main.DimensionOpenings && main.OpeningVertical == 1)
             {
                 double x = hole ? center.X : min.X;
-                PointList points = Chain(new Point(x, border.Y), hole ? new[] { new Point(x, center.Y) } : new[] { new Point(x, min.Y), new Point(x, max.Y) });
-                AddChain(points, Box(min, new Point(min.X, max.Y), max, new Point(max.X, min.Y)), part, Constants.dimensionType.PARTTRAN, ref groups);
+                ChainSpan span = GetSpan(border.Y, farBorder.Y, min.Y, max.Y, VerticalFromNearestSide);
+                PointList points = Chain(new Point(x, span.Start), hole ? new[] { new Point(x, center.Y) } : new[] { new Point(x, span.Near), new Point(x, span.Far) });
+                Polygon box = Box(new Point(min.X, span.Near), new Point(min.X, span.Far), new Point(max.X, span.Far), new Point(max.X, span.Near));
+                AddChain(points, box, part, Constants.dimensionType.PARTTRAN, ref groups);
             }
         }
 
@@ -95,7 +114,8 @@
         return points;
     }
 
-    //the box's first and last point give the line along which chains are grouped
+    //the box's first and last point give the line along which chains are grouped; they lie on
+    //the side of the opening that faces the start of the chain
     void AddChain(PointList points, Polygon box, Drawing.Part part, Constants.dimensionType type, ref List<DimensionGroup> groups)
     {
         if (points.Count > 1)
@@ -116,6 +136,38 @@
         return new Point(points.Select(p => p.X).Aggregate(pick), points.Select(p => p.Y).Aggregate(pick), 0);
     }
 
+    //extent of an opening in one direction, seen from the start of its chain
+    struct ChainSpan
+    {
+        public double Start; //side of the bounding rectangle the chain starts from
+        public double Near;  //side of the opening that faces the start
+        public double Far;   //opposite side of the opening
+    }
+
+    //low and high are the sides of the bounding rectangle, min and max those of the opening; an
+    //opening in the middle keeps the low side, so that rounding does not change the side
+    ChainSpan GetSpan(double low, double high, double min, double max, bool fromNearestSide)
+    {
+        double lowGap = min - low;
+        double highGap = high - max;
+        ChainSpan span = new ChainSpan();
+
+        if (fromNearestSide && lowGap - highGap > Constants.tollerance)
+        {
+            span.Start = high;
+            span.Near = max;
+            span.Far = min;
+        }
+        else
+        {
+            span.Start = low;
+            span.Near = min;
+            span.Far = max;
+        }
+
+        return span;
+    }
+
     //round hole: more than four points, all at one distance from the centre
     bool IsRound(Polygon polygon, Point center)
     {
